In the multi-sample mode of the change spectrum dialog, adding a folder that is already on the sample list gives it a second row with another color, so one sample appears as two. A folder should be listed only once, however its path is capitalised. Picking a listed folder again should keep its row and color and leave it checked, and later samples should not skip a color.

When btnAdd_Click accepts a folder, it builds a MultiSampleItem from the path and SelectColorForPlot(m_colorIndexForMultiSample), advances the index and adds the item checked. At no point there does it ask whether the folder already has a row. Picking the same folder in a second visit to the folder dialog is an easy slip, and the result is two rows for one sample in two colors. Probably both are then plotted, one curve over the other, which reads as two samples that agree perfectly.

Take an empty list and a color index of 0. The user adds C:\B\1.d, later adds it again, then adds C:\B\2.d. Today that gives three rows with SelectColorForPlot(0), (1) and (2), the first two being the same folder. With the lookup in place, the second pick finds row 0 and goes on to the next folder, so the list has two rows, and 2.d gets SelectColorForPlot(1). Because the index only grows, a repeat that uses up a color shifts every later sample, so the check has to come before the item is built and the index advances.

For a repeat I check the existing row instead of silently ignoring the pick. New samples are added checked, so someone who unchecked 1.d and then picks it again expects to see it selected; skipping it outright would make the Add button seem to do nothing. If the row is already checked, setting it again changes nothing. A message box is the other option, but a repeated pick is harmless, and a box per folder would be tiresome with a multiple selection. I also want the check here and not in front of the whole loop body: a folder still goes through the steps that come before this point, so those keep their present behaviour.

The comparison uses the FullPath of each row and ignores case, since Windows folder names normally do. An exact comparison would let C:\B\1.d and c:\b\1.d through as two samples. I use an ordinal comparison so the answer does not depend on the user's culture. I do not try to resolve different spellings such as a mapped drive against a network path; those still count as separate folders. The search goes in a small private method that returns the row index or -1, because the caller needs the index to check the row.

Tests should pin down that the same path picked twice leaves one row with its first color, also when both come from a single selection, since each folder is looked up after the earlier ones are listed. They should also cover a path differing only in case, an unchecked row becoming checked on a repeat, and the next new folder taking the next unused color. Two different folders must still give two checked rows.

@@ -149,6 +149,15 @@
                     // The color index only grows and is reset only by DefaultSetting, so deleting
                     // a sample does not free its color. For example, the third sample added gets
                     // SelectColorForPlot(2). New samples are added checked.
+                    // A folder that is already listed keeps its row and color. It is only checked
+                    // again, and no color is used up.
+                    int listedIndex = FindSampleIndex(strTemp);
+                    if (listedIndex != -1)
+                    {
+                        m_clSampleSelection.SetItemChecked(listedIndex, true);
+                        continue;
+                    }
+
                     MultiSampleItem item = new MultiSampleItem(true, strTemp, m_plot.SelectColorForPlot(m_colorIndexForMultiSample));
                     m_colorIndexForMultiSample++;
 
@@ -170,6 +179,25 @@
                 }
             }
         }// End btnAdd_Click()
+
+        /// <summary>
+        /// Find the row of a sample folder on the sample list.
+        /// </summary>
+        /// <param name="fullPath">Full path of the sample folder.</param>
+        /// <returns>Index of the row, or -1 when the folder is not listed.</returns>
+        private int FindSampleIndex(string fullPath)
+        {
+            for (int i = 0; i < m_clSampleSelection.Items.Count; i++)
+            {
+                MultiSampleItem item = (MultiSampleItem)(m_clSampleSelection.Items[i]);
+                // Windows folder names ignore case, so "C:\B\1.d" and "c:\b\1.d" are one sample.
+                if (string.Equals(item.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }// End FindSampleIndex()
 
         /// <summary>
         /// Event raised when user clicks btnDelete.
